The appointment detail screen changes an appointment's status on the server the moment one of the four status buttons (confirm, complete, cancel, missed) is touched. A stray touch can cancel an appointment or mark it missed with no chance to back out. Before the request is sent, users should be asked to confirm the change, and the prompt should name the customer and the new status. Screens that embed this fragment and want the old one-tap behaviour should be able to turn the prompt off. The success message after an update should stay as it is now.

Right now each status button is wired through `Utils.HandleTouch` straight to `UpdateStatus`, passing its own `APPOINTMENT_STATUS` value. `UpdateStatus` shows the HUD and awaits `Appointment.UpdateStatus` against the server with no pause for the user. If that succeeds, it sets the local single-letter code, refreshes the icon and shows "Appointment Confirmed", "Appointment Cancelled" and so on. Nothing sits between the touch and the server call. Because these are touch handlers on a detail screen the user also scrolls through, an accidental touch on Cancel or Missed changes real dealer data at once.

What I want is a confirmation step in front of the server call. The natural place is a small method that the four `HandleTouch` lambdas call in place of `UpdateStatus`. It opens an `AlertDialog` and calls `UpdateStatus(status)` only from the positive button. `AlertDialog` lives in `Android.App`, which the file already imports, and `Activity` is already used for the action bar and for the map intent, so the builder needs no new dependency. `UpdateStatus` itself stays unchanged in what it does: it is still the only place that sends the status change to the server and touches `Appointment.Status`.

The dialog should say which appointment and which status, for example "Mark the appointment for Jane Doe as Cancelled?". The status words already exist, but only as literals scattered through the switch in `UpdateStatus`, which appends "Confirmed", "Completed", "Cancelled" or "Missed" to `statusText`. I don't want a second copy of those words in the dialog that could drift from the success message. So I move them into one static `GetStatusName` and have `UpdateStatus` append its result before the switch. The switch then keeps only the code assignments and the `ConfirmedUTC` stamp. Its comments about the letters staying in step with `SetStatusImage` still hold, so they stay.

I considered confirming only Cancel and Missed, since those feel destructive. But Complete is just as hard to take back from this screen, and Confirm stamps `ConfirmedUTC`. Treating all four alike is simpler to explain and to test.

Some hosts may not want the extra tap. The fragment is created with a parameterless constructor and configured by setting public fields: the appointments list does `new DashboardDealerAppointmentDetailFragment()` and then sets `Appointment`. So the natural option is another public field, `ConfirmStatusChanges`, defaulting to true. The existing caller doesn't set it, so that caller gets the prompt. A host that sets it to false gets exactly today's path: `RequestStatusChange` calls `UpdateStatus` straight away and returns.

Here is an example. Say the appointment for "Jane Doe" is open and the user touches Missed. Today the HUD appears immediately, and after a successful update the code becomes "M" and the message reads "Appointment Missed". With the new lines a dialog titled "Update Appointment" asks "Mark the appointment for Jane Doe as Missed?". Tapping No (or dismissing the dialog) sends nothing and leaves the icon alone. Tapping Yes runs the same `UpdateStatus(APPOINTMENT_STATUS.MISSED)`, and the success text is still "Appointment " plus "Missed". For Confirm, `statusText` becomes "Appointment Confirmed" and `ConfirmedUTC` is stamped exactly as before.

There are a few edge cases. `GetStatusName` returns an empty string for any enum value outside the four cases. That matches today, where an unknown status left `statusText` as "Appointment " with nothing appended. The dialog uses `Appointment.FullName`, which `OnCreateView` already reads, so it adds no new null exposure. The negative button takes an empty lambda so that it only closes the dialog. A failed update after confirming behaves as now: the HUD is dismissed and nothing else is shown.

A test should check three things. Each button opens the prompt and makes no server call until Yes is chosen. No leaves `Appointment.Status` and `ConfirmedUTC` untouched. With `ConfirmStatusChanges` set to false, a touch calls the server at once. It should also check that the success messages for all four statuses are unchanged after the strings move into `GetStatusName`.

@@ -31,6 +31,10 @@
         private View view;
         public Appointment Appointment;
         public Customer Customer;
+        /// <summary>
+        /// When true (the default), tapping a status button asks the user before the change is sent.
+        /// </summary>
+        public bool ConfirmStatusChanges = true;
 
         public DashboardDealerAppointmentDetailFragment()
             : base()
@@ -74,10 +78,11 @@
             view.FindViewById<TextView>(Resource.Id.textUser).Text = Appointment.UserFirstName + " " + Appointment.UserLastName;
             view.FindViewById<TextView>(Resource.Id.textNotes).Text = Appointment.Notes;
             // Each button passes its own status value; the handler ignores the tag argument.
-            Utils.HandleTouch(view, Resource.Id.btnConfirmed, (tag) => UpdateStatus(APPOINTMENT_STATUS.CONFIRM));
-            Utils.HandleTouch(view, Resource.Id.btnComplete, (tag) => UpdateStatus(APPOINTMENT_STATUS.COMPLETE));
-            Utils.HandleTouch(view, Resource.Id.btnCancel, (tag) => UpdateStatus(APPOINTMENT_STATUS.CANCEL));
-            Utils.HandleTouch(view, Resource.Id.btnMissed, (tag) => UpdateStatus(APPOINTMENT_STATUS.MISSED));
+            // The change is confirmed with the user first unless ConfirmStatusChanges is off.
+            Utils.HandleTouch(view, Resource.Id.btnConfirmed, (tag) => RequestStatusChange(APPOINTMENT_STATUS.CONFIRM));
+            Utils.HandleTouch(view, Resource.Id.btnComplete, (tag) => RequestStatusChange(APPOINTMENT_STATUS.COMPLETE));
+            Utils.HandleTouch(view, Resource.Id.btnCancel, (tag) => RequestStatusChange(APPOINTMENT_STATUS.CANCEL));
+            Utils.HandleTouch(view, Resource.Id.btnMissed, (tag) => RequestStatusChange(APPOINTMENT_STATUS.MISSED));
 
             // Started without waiting, so the appointment fields show at once and the contact
             // fields fill in when the customer arrives.
@@ -207,10 +212,10 @@
             // update shows nothing beyond the dismissed HUD.
             if (updated)
             {
+                statusText += GetStatusName(status);
                 switch (status)
                 {
                     case APPOINTMENT_STATUS.CONFIRM:
-                        statusText += "Confirmed";
                         // These single-letter codes are the ones SetStatusImage switches on, so
                         // the two must stay in step.
                         Appointment.Status = "A";
@@ -219,15 +224,12 @@
                         Appointment.ConfirmedUTC = DateTime.UtcNow.ToString();
                         break;
                     case APPOINTMENT_STATUS.COMPLETE:
-                        statusText += "Completed";
                         Appointment.Status = "C";
                         break;
                     case APPOINTMENT_STATUS.CANCEL:
-                        statusText += "Cancelled";
                         Appointment.Status = "I";
                         break;
                     case APPOINTMENT_STATUS.MISSED:
-                        statusText += "Missed";
                         Appointment.Status = "M";
                         break;
                 }
@@ -237,6 +239,46 @@
             {
                 SetStatusImage();
                 Utils.DisplayGlobalMessage(statusText);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a status change before it goes to the server. When
+        /// ConfirmStatusChanges is off, the change is sent at once.
+        /// </summary>
+        private void RequestStatusChange(APPOINTMENT_STATUS status)
+        {
+            if (!ConfirmStatusChanges)
+            {
+                UpdateStatus(status);
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Update Appointment")
+                .SetMessage("Mark the appointment for " + Appointment.FullName + " as " + GetStatusName(status) + "?")
+                .SetPositiveButton("Yes", (sender, args) => UpdateStatus(status))
+                .SetNegativeButton("No", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The word used for a status in both the confirmation prompt and the success message.
+        /// </summary>
+        private static string GetStatusName(APPOINTMENT_STATUS status)
+        {
+            switch (status)
+            {
+                case APPOINTMENT_STATUS.CONFIRM:
+                    return "Confirmed";
+                case APPOINTMENT_STATUS.COMPLETE:
+                    return "Completed";
+                case APPOINTMENT_STATUS.CANCEL:
+                    return "Cancelled";
+                case APPOINTMENT_STATUS.MISSED:
+                    return "Missed";
+                default:
+                    return string.Empty;
             }
         }
 
